The download size limit in the shared HTTP helper is spelled out several times: both public download methods repeat the 64 MiB default, and the "Archivo demasiado grande" rejection is written twice, once for the declared size and once inside the read loop. Changing the default or the message means editing each copy and keeping them in step. Callers should see exactly the same behaviour as today.

Both public entry points declare `long maxBytes = 64 * 1024 * 1024`. `GetIfModifiedAsync` only forwards to `GetWithDateAsync`, so the two defaults must stay equal. If someone raises one and forgets the other, a caller that omits `maxBytes` gets a different cap depending on which method it calls. The rejection is also duplicated. `GetWithDateAsync` throws `new InvalidDataException("Archivo demasiado grande")` when `ContentLength` exceeds the limit, and again inside the read loop when `ms.Length` passes `maxBytes`. The capped read loop is also mixed into the request logic, which makes the method longer than its real job of sending the request, handling 304 and pairing bytes with `LastModified`.

I want one named constant for the default, used by both signatures. A `const long` is a compile-time constant, so it can still be a default parameter value, and the expression stays `64 * 1024 * 1024`, which is 67108864. I also want one small factory that builds the too-large exception, so the message text exists once. The buffered read moves into a private helper that takes the stream, the limit and the token and returns the array. I considered dropping the `ContentLength` pre-check, since the loop enforces the limit anyway. That would change behaviour: today an oversized declared body is refused before any of it is read. So the pre-check stays and only its throw changes.

Ordering has to be preserved. In the new return, the tuple's first element awaits the helper before `res.Content.Headers.LastModified` is read, which is the same order as today. `body` is still declared with `await using` in the calling method, so it is disposed only after the helper finishes. The helper keeps the 81920-byte buffer and checks the length after each write, so the existing comment about holding at most one 80 KiB buffer beyond `maxBytes` still holds and moves with the loop. The Content-Length comment talks about "the read loop below", which becomes inaccurate, so I reword it to point at the capped read. Public names and signatures stay as they are. The callers that pass `maxBytes: 400L * 1024 * 1024` with named arguments, or pass nothing and get the default, still compile and get the same result.

Two examples, identical before and after. First, a response with `Content-Length: 524288000` and `maxBytes` set to 400 MiB (419430400) throws `InvalidDataException` with "Archivo demasiado grande" before the body is opened. Second, a chunked response with no length and the default limit of 67108864 returns its bytes if it ends at or below that size. Once `ms.Length` passes 67108864 it throws the same exception. A 304 still returns `(null, since)` without touching the helper.

Tests should pin down three things. Omitting `maxBytes` on either method caps at 67108864. The declared-length rejection and the streamed rejection both carry the same message. `Date` is still taken from `LastModified` after the full read.

@@ -26,9 +26,12 @@
         return http;
     }
 
+    // Shared default cap for both download methods, so they cannot drift apart.
+    private const long DefaultMaxBytes = 64 * 1024 * 1024;
+
     /// <summary>Descarga solo si el archivo cambió desde <paramref name="since"/>; devuelve null si no.</summary>
     public static async Task<byte[]?> GetIfModifiedAsync(string url, DateTimeOffset? since = null,
-        CancellationToken ct = default, long maxBytes = 64 * 1024 * 1024)
+        CancellationToken ct = default, long maxBytes = DefaultMaxBytes)
     {
         return (await GetWithDateAsync(url, since, ct, maxBytes)).Bytes;
     }
@@ -36,7 +39,7 @@
     /// <summary>Como GetIfModifiedAsync, y además devuelve de qué minuto es lo descargado
     /// (última modificación reportada por el servidor) para guardarlo como nueva referencia.</summary>
     public static async Task<(byte[]? Bytes, DateTimeOffset? Date)> GetWithDateAsync(string url,
-        DateTimeOffset? since, CancellationToken ct, long maxBytes = 64 * 1024 * 1024)
+        DateTimeOffset? since, CancellationToken ct, long maxBytes = DefaultMaxBytes)
     {
         // The scheme is checked before any request is built, so no plain HTTP request is ever
         // sent.
@@ -52,12 +55,16 @@
         // only moves when something was actually downloaded.
         if (res.StatusCode == System.Net.HttpStatusCode.NotModified) return (null, since);
         res.EnsureSuccessStatusCode();
-        // Content-Length can be absent, so this only rejects early; the read loop below enforces
+        // Content-Length can be absent, so this only rejects early; the capped read enforces
         // the limit on the bytes actually received.
-        if (res.Content.Headers.ContentLength > maxBytes)
-            throw new InvalidDataException("Archivo demasiado grande");
+        if (res.Content.Headers.ContentLength > maxBytes) throw TooLarge();
 
         await using var body = await res.Content.ReadAsStreamAsync(ct);
+        return (await ReadCappedAsync(body, maxBytes, ct), res.Content.Headers.LastModified);
+    }
+
+    private static async Task<byte[]> ReadCappedAsync(Stream body, long maxBytes, CancellationToken ct)
+    {
         using var ms = new MemoryStream();
         var buf = new byte[81920];
         int n;
@@ -66,9 +73,11 @@
             ms.Write(buf, 0, n);
             // The check runs after each write, so at most one 80 KiB buffer beyond maxBytes is
             // held before the download is abandoned.
-            if (ms.Length > maxBytes) throw new InvalidDataException("Archivo demasiado grande");
+            if (ms.Length > maxBytes) throw TooLarge();
         }
 
-        return (ms.ToArray(), res.Content.Headers.LastModified);
+        return ms.ToArray();
     }
+
+    private static InvalidDataException TooLarge() => new("Archivo demasiado grande");
 }
